When a syringe's buff prefab is missing or set up wrong, using the syringe fails with a bare null reference or cast error that says nothing about the cause. The failure should name the syringe's rate, the prefab and what is wrong with it, so broken assets are quick to find.

UseItem loads its buff in both branches with one chained expression: cast the result of Resources.Load to GameObject, then call GetComponent on it. If the asset is absent, the cast passes null through and GetComponent fails with a NullReferenceException. If the prefab exists but lacks the component, the next line fails instead, when it writes mRegPercent or mPercentValue. An asset of another type gives an InvalidCastException. None of these mentions which prefab was wanted, although the code knows it.

I want the load to check each step and say what went wrong. Both branches need the same two checks, differing only in prefab name and component type, so one private generic helper constrained to BuffBase serves them; both component types are already assigned to a BuffBase variable. I throw rather than log and return null, because null is what UseItem returns when it finishes normally, and a caller could take a failed use for a successful one. Using the as operator folds the wrong-type asset into the first check, since that case also means there is no usable GameObject under that name.

Take new Syringe(10) with Buff_Syringe_Health absent. Today that ends in a NullReferenceException with no prefab name. With the helper it is an InvalidOperationException reading: Syringe with rate 10: no GameObject "Buff_Syringe_Health" in Resources. For a stat syringe of rate 50 whose prefab has lost its component, the text becomes: Syringe with rate 50: prefab "Buff_Syringe_Stat" has no BuffOnAttribute component.

With intact assets the same component comes back and the same values are written to it. The exception type does change on the broken paths, so it still has to be checked that nothing catches NullReferenceException around item use; that is probably not the case. A test should pin down the missing prefab and the missing component for each branch, asserting that the message holds the rate and prefab name, plus one normal use per variant.

@@ -112,7 +112,7 @@
 		{
 			// The values are written onto the loaded prefab's component before the buff manager
 			// instantiates it for the combatant.
-			buff = ((GameObject)Resources.Load( "Buff_Syringe_Health" )).GetComponent<BuffOnActionEnd>();
+			buff = LoadSyringeBuff<BuffOnActionEnd>( "Buff_Syringe_Health" );
 			((BuffOnActionEnd)buff).mRegPercent = baseRate;
 			buff.mDuration = duration;
 			buff.mBuffID = "Buff_Syringe_Health_" + baseRate;
@@ -120,7 +120,7 @@
 		}
 		else
 		{
-			buff = ((GameObject)Resources.Load( "Buff_Syringe_Stat") ).GetComponent<BuffOnAttribute>();
+			buff = LoadSyringeBuff<BuffOnAttribute>( "Buff_Syringe_Stat" );
 			((BuffOnAttribute )buff ).mPercentValue = GetBuffRate( baseRate );
 			buff.mBuffID = "Buff_Syringe_Stat_" + baseRate;
 			buff.mDuration = duration;
@@ -131,6 +131,24 @@
 		// Using the syringe removes it from the party's items; null means no replacement item.
 		ZombieManager.GetInstance().partyManager.RemoveItem(this);
 		return null;
+	}
+
+	// Throws instead of returning null, so that a broken prefab is not taken for a used syringe.
+	private T LoadSyringeBuff<T>(string prefabName) where T : BuffBase
+	{
+		GameObject prefab = Resources.Load( prefabName ) as GameObject;
+		if(prefab == null)
+		{
+			throw new System.InvalidOperationException( "Syringe with rate " + baseRate + ": no GameObject \"" + prefabName + "\" in Resources" );
+		}
+
+		T buff = prefab.GetComponent<T>();
+		if(buff == null)
+		{
+			throw new System.InvalidOperationException( "Syringe with rate " + baseRate + ": prefab \"" + prefabName + "\" has no " + typeof(T).Name + " component" );
+		}
+
+		return buff;
 	}
 
 	public static int GetBuffRate(int baseRate)
